The preferences model self-test offers three languages and three themes, and saves and reloads every combination. When it checks that applying a preference changes what is shown, though, it only tries French against English and light against dark. A missing Spanish translation or a broken "system" theme would pass unnoticed. Also, when any check fails, the test leaves the app in whatever language and theme it last applied. It writes no report and leaves its scratch settings folder behind, so later tests run in the wrong state. The test should apply every offered value, always write its report (noting the failure), restore the startup preferences and clean up after itself.

Models works in a scratch folder under Paths.Data with a fresh GUID name. It round-trips every pair from the language list fr, en, es and the theme list light, dark, system through CaptureSession.AtomicJson and BrokerSettings.Load. It also checks that unknown values fall back and that a bad Dsm value is refused. Then it turns to what is shown now. It calls L.Apply("fr") and keeps L.T("Save"), calls L.Apply("en") and expects a different text. It applies light and keeps the "Surface" resource, applies dark and expects !Equals between the two. Last it reloads Paths.Settings, applies the startup language and theme, and writes the PASS lines to preferences-model-tests.txt.

There is a gap here. "es" and "system" are offered values that the persistence loop stores, but the applied half never passes them to L.Apply or Theme.Apply. If the Spanish table lacked "Save", L.T would probably fall back to some other text, and nothing here would notice. If "system" resolved to nothing sensible, nothing would notice either. Whatever App does at startup with a stored "system", this test never exercises that path.

Cleanup has a second weakness. Pass throws through Check at the first failed check, and nothing catches it. Suppose the check "invalid driver setting refused, not replaced" fails. The report already holds the defaults line, nine persistence lines and the fallback line, but File.WriteAllLines is never reached, so the diagnostics folder gets no report. Suppose instead a failure comes after L.Apply("fr"); under the new lines it could equally come after Theme.Apply("system"). Then the restore of the startup preferences is skipped too. The smoke test runs WorkflowTests.Models and ImageEditsTests.Models right after this one, so a failure here would leave them in the wrong language and theme. A failure would most likely just abort the smoke run, but a French or light-themed state would at least confuse any report or capture written on the way out. The scratch folder is also never removed, not even on success, so each run leaves one preferences-model-GUID folder with a settings.json in the data folder.

For cleanup I need try, catch and finally around the checks. The obvious way is to wrap the whole body of Models, but that re-indents forty lines for no change in meaning. Instead I split it. Models keeps the report list and the scratch folder, and runs the checks inside the try. The checks move, almost unchanged, into a private static ModelChecks that takes the report list and the settings path. The local Pass moves with them, since it needs the list. Callers only call PreferencesTests.Models(), and that signature stays.

The catch adds one line, "FAIL " plus the exception message, and rethrows with a bare throw so the stack and the exception stay what the smoke runner gets today. Pass already prefixes "Preferences: ", so a failed check reads like "FAIL Preferences: each applied language changes the texts". An unexpected exception from Load or AtomicJson is recorded the same way.

The finally reloads Paths.Settings and applies the startup language and theme, as App does, then deletes the scratch folder recursively, then writes the report. I keep restoring first because the later tests depend on it most. The restore is the same call the present code makes on success, so a broken startup settings file behaves no worse than it does now. One caveat: if that load throws inside the finally, it replaces the original failure and skips the delete and the write. I accept that; it is the same load the present code already runs, and it fails only if the real settings file is itself invalid.

For coverage, I lift the two literal lists into static readonly arrays, Languages and Themes. The persistence loop and the applied checks then read the same values, and an offered value cannot be added to one half and forgotten in the other.

The language check applies each language in turn and keeps L.T("Save") in a dictionary keyed by language. It passes when the number of distinct texts equals Languages.Length. With fr, en, es that means three different texts. Today only French and English must differ. Under the new lines, a Spanish table that fell back to the English text would give two distinct values against a length of three, and the check would fail. The check keeps the French/English comparison the old one made, so nothing is loosened; the name changes to say "each".

The theme check applies each theme and keeps the Color of the "Surface" brush. Today it compares the resource objects with Equals. If Theme.Apply builds new brush instances each time, two brushes of the same colour would compare unequal and the old check would pass without the colour changing. Comparing Color values is stricter, and it is what a window actually shows. Surface is probably a SolidColorBrush like the brushes Contrast is used on; Contrast already casts brushes that way, so the same cast is in keeping with the file. Color comes from System.Windows.Media, which is already imported. Light must differ from dark, as before. "System" must then equal one of the two, so it applies a real palette rather than leaving the last one or some third set.

Here are two examples. First, a run where everything is correct. Today it writes fourteen PASS lines and leaves a scratch folder. Under the new lines it writes fifteen PASS lines, including "system theme applies the light or dark brushes", and removes the folder. Second, a run where the Spanish "Save" is missing. Today the test passes anyway. Under the new lines the report ends with the earlier PASS lines and "FAIL Preferences: each applied language changes the texts". Startup English or French is applied again, the folder is gone, and the same exception still reaches the smoke runner.

Order of application changes slightly. The last values applied inside the checks are now es and system rather than en and dark. The finally restores the startup values afterwards either way, so later tests see the same state as before. I also update the doc comment of Models to say it checks applied preferences and always reports, restores and cleans up. The comment above the applied checks is rewritten, because the sentence about restoring afterwards now belongs in the finally.

A maintainer checking this should confirm three things. The report file exists after a forced failure. The scratch folder is gone after a run. The UI language after Models matches the settings file.

@@ -75,21 +75,50 @@
     }
 
     /// <summary>
-    /// Language and theme preferences as stored in the settings file, without any window.
+    /// The languages and themes the preferences offer; both the stored and the applied checks use them.
+    /// </summary>
+    static readonly string[] Languages = { "fr", "en", "es" }, Themes = { "light", "dark", "system" };
+
+    /// <summary>
+    /// Language and theme preferences as stored in the settings file and as applied, without any
+    /// window. Whether the checks pass or not, the startup preferences are applied again, the
+    /// scratch settings folder is removed and the report is written, ending with a FAIL line on failure.
     /// </summary>
     internal static void Models()
     {
         var report = new List<string>();
-        void Pass(bool ok, string name) { Check(ok, "Preferences: " + name); report.Add("PASS " + name); }
         string root = Path.Combine(Paths.Data, "preferences-model-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
-        string path = Path.Combine(root, "settings.json");
+        try { ModelChecks(report, Path.Combine(root, "settings.json")); }
+        catch (Exception error)
+        {
+            report.Add("FAIL " + error.Message);
+            throw;
+        }
+        finally
+        {
+            // The startup settings are applied again, as App does, so that a failed check does not
+            // leave the tests run after this one in the last language or theme applied here.
+            var startup = BrokerSettings.Load(Paths.Settings);
+            L.Apply(startup.Language);
+            Theme.Apply(startup.Theme);
+            Directory.Delete(root, true);
+            File.WriteAllLines(Path.Combine(Paths.Workspace, "diagnostics", "preferences-model-tests.txt"), report);
+        }
+    }
+
+    /// <summary>
+    /// The checks of Models, adding a PASS line to the report for each and saving to the given path.
+    /// </summary>
+    static void ModelChecks(List<string> report, string path)
+    {
+        void Pass(bool ok, string name) { Check(ok, "Preferences: " + name); report.Add("PASS " + name); }
         var defaults = new BrokerSettings();
         Pass(defaults.Language == "en" && defaults.Theme == "dark", "defaults English and dark");
         // Every offered value is saved the way the settings are saved and must load back as
         // written, next to a field this version does not know.
-        foreach (var language in new[] { "fr", "en", "es" })
-            foreach (var theme in new[] { "light", "dark", "system" })
+        foreach (var language in Languages)
+            foreach (var theme in Themes)
             {
                 var settings = new BrokerSettings { Language = language, Theme = theme, Extra = new() { ["future"] = JsonSerializer.SerializeToElement(7) } };
                 CaptureSession.AtomicJson(path, settings);
@@ -106,20 +135,23 @@
         try { BrokerSettings.Load(path); }
         catch (InvalidDataException) { refused = true; }
         Pass(refused, "invalid driver setting refused, not replaced");
-        // Applying a language or theme changes what is shown now: a text differs between French and
-        // English, and the Surface brush windows read differs between light and dark. The startup
-        // settings are applied again afterwards, as App does.
-        L.Apply("fr");
-        var french = L.T("Save");
-        L.Apply("en");
-        Pass(L.T("Save") != french, "applied language changes the texts");
-        Theme.Apply("light");
-        var light = Application.Current.Resources["Surface"];
-        Theme.Apply("dark");
-        Pass(!Equals(Application.Current.Resources["Surface"], light), "applied theme changes the brushes");
-        var startup = BrokerSettings.Load(Paths.Settings);
-        L.Apply(startup.Language);
-        Theme.Apply(startup.Theme);
-        File.WriteAllLines(Path.Combine(Paths.Workspace, "diagnostics", "preferences-model-tests.txt"), report);
+        // Applying a language or theme changes what is shown now: every offered language gives its
+        // own text, and the colour of the Surface brush windows read differs between light and
+        // dark, while system applies one of those two palettes rather than another or none.
+        var texts = new Dictionary<string, string>();
+        foreach (var language in Languages)
+        {
+            L.Apply(language);
+            texts[language] = L.T("Save");
+        }
+        Pass(texts.Values.Distinct().Count() == Languages.Length, "each applied language changes the texts");
+        var surfaces = new Dictionary<string, Color>();
+        foreach (var theme in Themes)
+        {
+            Theme.Apply(theme);
+            surfaces[theme] = ((SolidColorBrush)Application.Current.Resources["Surface"]).Color;
+        }
+        Pass(surfaces["light"] != surfaces["dark"], "applied theme changes the brushes");
+        Pass(surfaces["system"] == surfaces["light"] || surfaces["system"] == surfaces["dark"], "system theme applies the light or dark brushes");
     }
 }
